The "pick file" and "pick folder" buttons always open their dialogs at Windows' default location, even when the component already has an output folder and file name set. Anyone who wants to change only the name, or move one folder up, has to browse back to the current location every time. The dialogs should start where the output currently points. The folder dialog should open on the folder in input 1. The file dialog should open in that folder with the current name from input 2 filled in. If there is no usable current value, the dialogs should behave as they do now.

Both PickFile and PickFolder create a fresh dialog and show it straight away. The only thing either one configures before ShowDialog is the filter text on the OpenFileDialog, which comes from a Module1 lookup. Nothing tells the dialogs where the component is currently writing. The component already has that information. Input 1 holds the folder and input 2 holds the name without extension, and ReadParamItem reads either back as a string. The main component reads its target that way too, using ReadParamItem(1) and ReadParamItem(2) with a fallback to an empty string. So the values are available, and the dialogs just ignore them.

I want both dialogs to be seeded from those values before they are shown. OpenFileDialog has InitialDirectory and FileName, and FolderBrowserDialog has SelectedPath. All three are standard Windows Forms properties on the objects already being created, so no new library or import is needed. Setting them before ShowDialog is enough, and the OK and cancel branches stay exactly as they are. Reading inputs 1 and 2 changes no input, display or solution state, so the PickFile doc comment still holds: nothing changes on cancel. I extend that comment and the PickFolder one to say where the dialog starts. I also add a sentence to the header comment, because it describes what the picking methods do.

The reads need guarding, because a bad starting location should never stop the user from picking. ReadParamItem runs through dynamic call sites. Its own comment says a non-null value that cannot convert to string makes the binder throw at runtime. A pre-selection is only a convenience, so I catch RuntimeBinderException and fall back to the default location. The Microsoft.CSharp.RuntimeBinder namespace is already imported for the binder calls, so that needs no new using. I don't catch exceptions more broadly than that, because anything else points to a real fault that should not be hidden.

For the folder, I accept the value only if it is not blank and Directory.Exists returns true for it. Directory.Exists returns false for empty, missing or malformed paths instead of throwing, so one check covers all of those. After ClearPathSelection, input 1's display is blank. The helper then returns null, and both dialogs open at their default location as they do today. That is the right result after the user has explicitly cleared the choice.

For the file name, I accept the value only if it is not blank and contains none of Path.GetInvalidFileNameChars. The name in input 2 is stored without an extension, because PickFile puts Path.GetFileNameWithoutExtension there. So the box is prefilled with something like "report", and the user can complete it or choose another file. OpenFileDialog still checks that the file exists when the user presses OK, so a prefilled name that matches nothing does not slip through. The user just sees the usual prompt. I seed the name independently of the folder, so a valid name still appears when the folder no longer exists.

I put the two lookups into small private helpers next to the other path-selection methods instead of inlining them. PickFolder needs the folder check, PickFile needs both checks, and repeating the try/catch and the existence test in two places would be noisy. The helpers return null for "nothing usable", and the callers set a property only when the result is non-null. That way no dialog property is ever overwritten with an empty value.

I considered remembering the last picked path in a field, similar to _pendingFullPath, instead of reading the inputs. That would go stale as soon as the user typed a folder into input 1 by hand or changed it some other way. Reading the inputs reflects what the component will actually write to. If input 1 is wired, ReadParamItem probably yields whatever that parameter holds, and that is still a sensible place to start browsing.

Here is an example. Input 1 holds C:\Out, which exists, and input 2 holds "report". Today the file dialog opens wherever Windows last left it, with an empty name box, and the folder dialog opens on its default root. With the change, the file dialog opens in C:\Out with "report" filled in, and the folder dialog opens with C:\Out selected. In a second case, input 1 holds C:\Gone, which no longer exists, and input 2 holds "report". The file dialog then opens at the default location but still shows "report". The folder dialog opens at its default location, exactly as today.

A test should pin down that the folder helper returns the path for an existing directory and null for an empty string, for whitespace and for a missing directory. It should also check that the name helper rejects a name containing an invalid character, such as one with a pipe. The program's test suite already excludes this component because its constructor cannot bind there. So these checks probably need a harness that can construct the component, or else manual verification of the dialogs. The PickFile, PickFolder and ClearPathSelection behaviour after OK or cancel is unchanged and should be confirmed to stay so.

@@ -5,7 +5,8 @@
  * from wired sources and a dynamically bound call runs on each one. Every path ends by refreshing
  * the port display and pending state and expiring the solution. The dynamic call sites live in
  * static holders, are created on first use and are shared by every instance; ReadParamItem reads
- * an input back as a string the same way.
+ * an input back as a string the same way. Both dialogs start in the folder already held in input 1
+ * when it exists, and the file dialog prefills the name held in input 2 when it is usable.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Nothing changes if the dialog is cancelled; only the OK branch touches inputs, display
-        /// or solution state.
+        /// or solution state. Before showing, it reads inputs 1 and 2 so the dialog opens in the
+        /// current folder with the current name filled in.
         /// </summary>
         private void PickFile()
         {
@@ -30,6 +32,18 @@
             {
                 // The filter text comes from a Module1 lookup rather than a literal.
                 openFileDialog.Filter = Module1.nih<string>(unchecked((4045545216u - 1367627732u ^ 4184827466u) - 1760863086u) ^ 2317101722u ^ 2317101722u);
+
+                // Start where the output currently points; unusable values keep the defaults.
+                string currentFolder = GetCurrentFolder();
+                if (currentFolder != null)
+                {
+                    openFileDialog.InitialDirectory = currentFolder;
+                }
+                string currentName = GetCurrentFileName();
+                if (currentName != null)
+                {
+                    openFileDialog.FileName = currentName;
+                }
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -99,11 +113,18 @@
 
         /// <summary>
         /// Sets only the folder in input 1; any file name already in input 2 is left as it was.
+        /// The dialog opens on the folder already in input 1 when that folder exists.
         /// </summary>
         private void PickFolder()
         {
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
+                string currentFolder = GetCurrentFolder();
+                if (currentFolder != null)
+                {
+                    folderBrowserDialog.SelectedPath = currentFolder;
+                }
+
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     SetParamDisplay(1, folderBrowserDialog.SelectedPath);
@@ -135,6 +156,51 @@
                     ExpireSolution(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder currently held in input 1 when it names a directory that exists, so
+        /// the pick dialogs can open there. An empty, missing or unreadable value gives null and the
+        /// dialogs keep their default starting location.
+        /// </summary>
+        private string GetCurrentFolder()
+        {
+            string folder;
+            try
+            {
+                folder = ReadParamItem(1);
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                return null;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the name currently held in input 2 when it can prefill the file dialog. An empty
+        /// or unreadable value, or one with characters not allowed in file names, gives null.
+        /// </summary>
+        private string GetCurrentFileName()
+        {
+            string name;
+            try
+            {
+                name = ReadParamItem(2);
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return name;
         }
 
         /// <summary>
